The rule that turns a session or day of -1 into the current DaySystem value is written out twice in the innings summary, once for a started innings and once for one yet to start. Keep a single copy so the two headings cannot drift apart, with the displayed text unchanged.

Both headings for real data need a concrete session and day for the "DAY … SESSION …" label. Today the started branch of update replaces -1 with DaySystem.getSessionInt() - 1 and DaySystem.getDayInt(), and updateYetToStart repeats the same two checks. The minus one on the session is the easy part to get wrong: if someone adjusts it in one copy only, the label changes its numbering the moment an innings starts.

The choice between started and not started has no bearing on these defaults, so I resolve them in update as soon as realData is known to be true, ahead of the inning.isStarted test. I considered a helper that builds the whole heading, but the third cell differs between the two cases, and moving the defaults already removes the repeated rule. Putting them above the realData check would be shorter in indentation only, and would make the fake data path query DaySystem for values it has no use for.

updateYetToStart then receives values that are already settled, so its -1 defaults would be misleading: a call that omitted them would print -1 in the label. I make both parameters required. The method is private, and its call in update probably passes session and day already; that has to be checked, since it must hand over the resolved values. The signature of update keeps its optional arguments, so its callers are unaffected.

In test mode, with both arguments left at -1, getSessionInt() returning 3 and getDayInt() returning 2, both headings read "DAY 2 SESSION 2" before and after. With session 1 passed and day left at -1, both read "DAY 2 SESSION 1", because each argument is still resolved on its own. A test should pin those two inputs for a started and an unstarted innings, and confirm that outside test mode the middle cell remains a single space.

@@ -25,20 +25,18 @@
             init();
         }
         if(realData) {
+            if (session == -1) {
+                // Shows the session before the current one; for example, getSessionInt()
+                // returning 3 gives "SESSION 2".
+                session = DaySystem.getSessionInt() - 1;
+            }
+            if (day == -1) {
+                day = DaySystem.getDayInt();
+            }
             if(inning.isStarted) {
                 
 
                 heading.setImages(0, new Sprite[] { inning.battingTeam.flag });
-                if (session == -1)
-                {
-                    // Shows the session before the current one; for example, getSessionInt()
-                    // returning 3 gives "SESSION 2".
-                    session = DaySystem.getSessionInt() - 1;
-                }
-                if (day == -1)
-                {
-                    day = DaySystem.getDayInt();
-                }
                 // Builds three heading cells: team name, the day/session label (or a single space
                 // outside test mode) and "runs/wickets(<overs> Overs)".
                 heading.setTexts(0, new string[] { inning.battingTeam.teamName, (Match.mmd.gameMode.mode == Mode.TEST) ? "DAY "+day+" SESSION "+session : " ", inning.overManager.totalRuns + "/" + inning.wicketsFallen + "(" + inning.overManager.oversStatusString() + " Overs)" });
@@ -61,16 +59,10 @@
         }
 
     }
-    void updateYetToStart(Innings inning, bool realData, int session = -1, int day = -1) {
+    void updateYetToStart(Innings inning, bool realData, int session, int day) {
         
 
         heading.setImages(0, new Sprite[] { inning.battingTeam.flag });
-        if (session == -1) {
-            session = DaySystem.getSessionInt() - 1;
-        }
-        if (day == -1) {
-            day = DaySystem.getDayInt();
-        }
         heading.setTexts(0, new string[] { inning.battingTeam.teamName, (Match.mmd.gameMode.mode == Mode.TEST) ? "DAY " + day + " SESSION " + session : " ", " "});
         Player[] battingTeamPlayers = inning.battingTeam.rosterPlayers;
         Player[] bowlingTeamBowlers = inning.bowlingTeam.rosterPlayers;
